Once a chat image or audio file has been queued for download, there is no way to give it up. If the user leaves the chat or closes the picture, the file is still fetched, stored and announced, and the files behind it wait for it. Let callers withdraw a download using the transfer id they got when queueing it, whether it is waiting or already being fetched, and tell them whether they were in time. A withdrawn download must not be announced afterwards. A transfer already running need not be broken off, but its data should not be stored if withdrawn before it arrives.

The queue works one file at a time, as its own summary says, so every entry costs the ones behind it the full length of its transfer. Enqueue gives back a TransferId, yet that id serves only to recognise the later event. Nothing accepts it back. A caller that has lost interest can stop listening, but the file is still fetched, stored and reported, and on a slow connection that delays the files the user is actually waiting for.

The callers already have what they need to use such a feature. The message view models keep the transfer id that Enqueue gives them, and the full-image queue returns it to its own caller. Addressing a withdrawal by that id is therefore natural. It is also more exact than the message id, because one message may well have several files, say a preview and a full picture, and dropping one should not drop another. I add a public Cancel that takes a TransferId and returns a bool.

A waiting entry is the simple case. It sits in _contexts, and that list is only touched under its own lock, so Cancel can find it by id and remove it there. The thing to check is the executor. Enqueue hands it one job per entry, but the comment there says a job takes whatever is at the head rather than its own entry. Removing an entry therefore leaves one job too many instead of a job pointing at something withdrawn.

That surplus is harmless, because DownloadNext already has an early return true ahead of taking _contexts[0], for the case where nothing is left. I would rather rely on that than try to pull a job back out of SequenceExecutor, whose abilities I would have to check first. The reliance deserves a sentence in the comment beside _executor.Add, since otherwise someone may later take the extra job for a mistake.

Take three downloads T1, T2 and T3, with T1 being fetched and the list holding T2 and T3. Today all three are fetched and three events follow. With the new method, Cancel(T2) returns true and leaves only T3 in the list. The second job then takes T3, the third finds nothing and returns, and events come for T1 and T3 only. T3 starts as soon as T1 is done, which is the gain for the user.

The entry being fetched is harder, because it leaves the list at RemoveAt(0) and from then on is known only to a local variable. Cancel could not tell it from an id that never existed. So I remember it in a _current field, set under the same lock that takes it off the list. There is then no moment when an unfinished download is neither waiting nor current, and a caller cannot slip through between the two states.

Cancelling the current download just clears _current. I considered a separate cancelled flag, or a set of cancelled ids, but both need resetting or cleaning up, and a set would grow with ids that finished long ago. With the single reference, the worker asks whether _current is still its own context, and a cleared field means no. The next download overwrites the field when it starts, so nothing carries over from one file to the next.

I do not try to interrupt the transfer itself. StorageFileHelper.DownloadFile is called here with a token id and a TcpCreator, and nothing in that call offers a way to stop it. Tearing down the connection from another thread would probably surface as an exception and a misleading error line in the log. Letting the bytes arrive and then discarding them is enough: the check next to data.Any() keeps a withdrawn file from being handed to the local data manager.

The event needs a firm rule, since callers will act on the returned value. Right before raising FileDataReceived, the worker releases the current download under the lock and raises the event only if it still held it. Cancel takes the same lock, so exactly one side wins. Either Cancel returns true and no event follows, or it returns false because the result is already on its way. The event itself is raised outside the lock, so a handler may call back into the queue safely.

For the second example, suppose Cancel(T1) arrives while T1 is inside DownloadFile. Today there is nothing to call, so non-empty data goes on to be stored and an event carrying T1 is raised. Now Cancel returns true, the data is not stored even though it is non-empty, and the release fails, so no event is raised. If the transfer throws instead, the error is still logged as before, but no ReceiveFail is announced for a file nobody wants. A narrow window remains: a cancel after the storing check may leave a stored file behind. That does no harm, and the promise about the event still holds.

I deliberately report no new status for a withdrawn download. Existing handlers know ReceiveSuccess and ReceiveFail, and sending ReceiveFail would probably make a view show an error for something the user chose. The caller learns the outcome from the return value, and the comment on the event says that cancelled downloads are silent. For the id comparison I use the static Equals, which works for the very id Enqueue returned whether or not TransferId defines its own equality, and simply finds no match for null.

A test should hold the first download open, cancel a waiting one, and assert that it is neither fetched nor announced while the later one is. A second should cancel during the transfer and assert that nothing is stored and no event comes, and that the following file still gets through. A third should cancel from inside the event handler and after it, expecting false both times, along with an unknown id. One with no cancellation at all should confirm that each download still raises its event, since callers who never cancel must notice nothing.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Downloads chat files (images, audio) one at a time from the storage server their token
     /// names ("server/tokenId") and stores them in the chat table's folder. A file asked for at
-    /// once moves to the head of the queue.
+    /// once moves to the head of the queue, and one that is no longer wanted can be cancelled.
     /// </summary>
     public class ReceiveFileDataQueue
     {
@@ -24,7 +24,14 @@
         private readonly ILocalDataManager _localDataManager;
 
         /// <summary>
-        /// Raised after each download, with ReceiveSuccess or ReceiveFail.
+        /// The download taken off the queue and not yet finished, or null if there is none or it
+        /// has been cancelled. Guarded by the lock on _contexts.
+        /// </summary>
+        private ReceiveDataContext _current;
+
+        /// <summary>
+        /// Raised after each download, with ReceiveSuccess or ReceiveFail. Not raised for a
+        /// download that has been cancelled.
         /// </summary>
         public event EventHandler<MessageData> FileDataReceived;
 
@@ -41,6 +48,7 @@
                 _contexts.Add(context);
             }
             // Each job downloads the context at the head of the queue, which need not be its own.
+            // A cancelled context leaves a job too many, which finds the queue empty and returns.
             _executor.Add(DownloadNext, context);
             return context.TransferId;
         }
@@ -55,6 +63,33 @@
                     _contexts.Remove(context);
                     _contexts.Insert(0, context);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a download, waiting or under way. A transfer under way runs to its end, but
+        /// its data is dropped if the download is cancelled before they arrive.
+        /// </summary>
+        /// <returns>
+        /// True if the download was given up, in which case FileDataReceived is not raised for it;
+        /// false if it is already finished or not known.
+        /// </returns>
+        public bool Cancel(TransferId transferId)
+        {
+            lock (_contexts)
+            {
+                var context = _contexts.FirstOrDefault(c => Equals(c.TransferId, transferId));
+                if (context != null)
+                {
+                    _contexts.Remove(context);
+                    return true;
+                }
+                if (_current != null && Equals(_current.TransferId, transferId))
+                {
+                    _current = null;
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -78,6 +113,7 @@
                 }
                 context = _contexts[0];
                 _contexts.RemoveAt(0);
+                _current = context;
             }
 
             var status = MessageStatus.ReceiveFail;
@@ -86,7 +122,7 @@
                 var tokenId = MessageBaseParameter.GetTokenIdFromToken(context.Token);
                 var creator = new TcpCreator(MessageBaseParameter.GetStorageServerPathFromToken(context.Token));
                 var data = StorageFileHelper.DownloadFile(tokenId, creator);
-                if (data.Any())
+                if (data.Any() && IsCurrent(context))
                 {
                     if (context.DataType == DownloadDataType.Wav)
                     {
@@ -104,8 +140,36 @@
                 Logger.WriteLineError($"Download chat file {context.Token} failed:{e}");
             }
 
-            FileDataReceived?.Invoke(this, new MessageData(context.TransferId, status));
+            // Released before the event, so that Cancel either prevents the event or returns false.
+            if (ReleaseCurrent(context))
+            {
+                FileDataReceived?.Invoke(this, new MessageData(context.TransferId, status));
+            }
             return true;
+        }
+
+        private bool IsCurrent(ReceiveDataContext context)
+        {
+            lock (_contexts)
+            {
+                return ReferenceEquals(_current, context);
+            }
+        }
+
+        /// <summary>
+        /// Ends the download under way. Returns false if it has been cancelled.
+        /// </summary>
+        private bool ReleaseCurrent(ReceiveDataContext context)
+        {
+            lock (_contexts)
+            {
+                if (!ReferenceEquals(_current, context))
+                {
+                    return false;
+                }
+                _current = null;
+                return true;
+            }
         }
     }
 }
